Synchronising a generic board with a compact PLC always replaces both exchange lists. There is no way to bring in only the received or only the transmitted variables, so refreshing one direction also discards whatever the board holds in the other.

Let code inside the program choose which direction to refresh. The direction left out must keep its entries exactly as they are, including the same objects. The existing one-argument synchronisation must go on replacing both lists just as today, failure behaviour included, and the stored board format must not change.

SynchroExchange takes a DDCCompact, clears RXVariables and TXVariables, then fills each with clones of the matching list on the source. It has no parameter that says which direction is wanted, so every call is a full replacement. That suits a complete alignment of board and PLC, but it is too coarse when only one side of the exchange should follow the source.

The cost falls on the direction nobody meant to touch. Both lists are public, so their contents can differ from the source by the time a synchronisation runs, and those differences are lost. Even when the contents match, every entry is replaced by a fresh clone, so anything holding a reference to an old entry is left with an object that is no longer in the list. DDCCompact itself walks the RXVariables of such a board, so what sits in these lists matters beyond this class.

I want the choice expressed as a small flags enumeration, ExchangeLists, with RX, TX and Both. Two booleans would also work, but a call with two bare true or false arguments is easy to get backwards. Separate methods per direction would repeat the clearing and cloning, and a full refresh built by calling them in turn would clear TXVariables only after RXVariables had been filled, which is not today's order. The Flags attribute needs the System namespace, so that import comes along. The enumeration is internal, like the method that uses it.

The one-argument SynchroExchange stays with its signature and passes Both to the new overload. I prefer an overload to a default argument because it does not depend on the language version the project is built with, which I would otherwise have to check. Boards that derive from MLSmartBoardGeneric, such as MLSmartBoardGenericAA44 and MRSmartBoardGeneric, get the new form by inheritance.

Take a board with a and b in RXVariables and c in TXVariables, and a source with d to receive and e and f to transmit. Today the only call leaves a clone of d in the first list and clones of e and f in the second, and c is gone. With the new overload and ExchangeLists.RX, the first list again ends with a clone of d, while the second still holds c, the very same object. With ExchangeLists.Both, or the one-argument call, the outcome is the present one: one clone received, two transmitted.

The order of work deserves care, because it decides what a failure leaves behind. At present both lists are cleared before the source is read, so a null source empties both and then throws NullReferenceException. I therefore keep clearing as a first stage for all selected lists and copying as a second, instead of finishing one direction before starting the other. An RX entry of the wrong type still throws InvalidCastException with RXVariables partly filled and TXVariables empty under Both. With RX alone, the same failure leaves TXVariables untouched. A flags value that selects neither list does nothing and never reads the source, which seems the natural meaning of an empty selection.

Nothing is added to the stored state. The enumeration is only an argument, no field records the last choice, and the two lists keep their BinSerializable numbers, 5100 and 5101. The comments that speak of both lists always being refilled would become untrue, so the file header, the summary on the fields and the remarks inside the method have to describe the selection as well.

A test should pin down the one-argument call first: both lists replaced, with the same counts as the source and entries distinct from the source objects. Then each single direction, checking by reference that the other list's entries survive. A null source is worth covering twice, since under Both it empties both lists before throwing, while under TX it empties only TXVariables. Calling twice with the same selection should leave the source's count and not double it.

@@ -1,8 +1,9 @@
 /*
  * Programmable expansion board that holds two lists of exchange variables. The constructors create
  * both lists empty and mark the board generic through FillBuffersSpecialized. SynchroExchange
- * refills the lists with clones taken from a DDCCompact.
+ * refills the lists, or only the selected one, with clones taken from a DDCCompact.
  */
+using System;
 using System.Collections;
 
 using LorleLor.Serialization;
@@ -13,13 +14,22 @@
     public class MLSmartBoardGeneric : SmartBoard
     {
 		/// <summary>
-		/// SynchroExchange fills these lists with XExchangeAdvancedIOVariable clones; both
-		/// constructors start them empty.
+		/// SynchroExchange fills these lists, or only the selected one, with
+		/// XExchangeAdvancedIOVariable clones; both constructors start them empty.
 		/// </summary>
 		[BinSerializable(5100)]
 		public ArrayList		            TXVariables;
 		[BinSerializable(5101)]
 		public ArrayList					RXVariables;
+
+		/// <summary>Selects the lists that SynchroExchange refills.</summary>
+		[Flags]
+		internal enum ExchangeLists
+		{
+			RX = 1,
+			TX = 2,
+			Both = RX | TX
+		}
 
         //----------------------------------------------------------------------
         public MLSmartBoardGeneric()
@@ -62,22 +72,37 @@
 		//----------------------------------------------------------------------
 		internal void SynchroExchange(DDCCompact tmpplc)
 		{
-            // Both lists are cleared first, so repeated calls copy the source rather than pile up
-            // entries. If tmpplc is null, the NullReferenceException comes after the lists are
+			SynchroExchange(tmpplc, ExchangeLists.Both);
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Refills only the selected lists; the other one keeps its entries, same objects included.
+		/// </summary>
+		internal void SynchroExchange(DDCCompact tmpplc, ExchangeLists lists)
+		{
+            bool refillRX = (lists & ExchangeLists.RX) != 0;
+            bool refillTX = (lists & ExchangeLists.TX) != 0;
+            // Selected lists are cleared first, so repeated calls copy the source rather than pile
+            // up entries. If tmpplc is null, the NullReferenceException comes after they are
             // already empty.
-            RXVariables.Clear();
-            TXVariables.Clear();
+            if (refillRX)
+                RXVariables.Clear();
+            if (refillTX)
+                TXVariables.Clear();
             // The typed foreach casts each element. One that is not an XExchangeAdvancedIOVariable
-            // throws InvalidCastException, leaving RXVariables partly filled and TXVariables
-            // empty.
-            foreach (XExchangeAdvancedIOVariable rxVariable in tmpplc.RXVariables)
-			{
-				RXVariables.Add(rxVariable.Clone());
-			}
-            foreach (XExchangeAdvancedIOVariable txVariable in tmpplc.TXVariables)
-			{
-				TXVariables.Add(txVariable.Clone());
-			}
+            // throws InvalidCastException, leaving its own list partly filled; a bad RX element
+            // also leaves a selected TXVariables empty.
+            if (refillRX)
+            {
+                foreach (XExchangeAdvancedIOVariable rxVariable in tmpplc.RXVariables)
+                    RXVariables.Add(rxVariable.Clone());
+            }
+            if (refillTX)
+            {
+                foreach (XExchangeAdvancedIOVariable txVariable in tmpplc.TXVariables)
+                    TXVariables.Add(txVariable.Clone());
+            }
 		}
         //----------------------------------------------------------------------
     }
